The dialog helper in the UI tests quietly clicks the first button of a box when the caption it was asked for is missing. That hides mistakes, and it makes it unsafe to test the "say no" paths. Those paths are not tested at all today. Nothing checks that declining the rebuild confirmation leaves the game's archive alone and makes no backup. Nothing checks that cancelling the game-folder dialog leaves the game folder unset. The tests need a way to insist on the exact button, plus cases for declining and cancelling.

Every modal interaction in these tests goes through `Answer`. A Windows Forms timer ticks inside the modal loop. It finds a form that is neither the main form nor already handled, records its text, runs the optional `prepare` callback and then clicks a button. The button is chosen by `Btn(box, button) ?? (Button)box.Controls[0]`. The fallback is deliberate, and the Chinese comment above the helper says so: if there is no button with that caption, click the first one.

For the positive paths in the file, the fallback is harmless. "OK" on an error box and "Yes" on a confirmation both lead where the test wants to go, and a wrong guess shows up in later assertions anyway. For negative paths it is dangerous. If a test asks for "No" or "Cancel" and the caption on the platform's dialog differs, the helper clicks whatever control comes first. That may well be "Yes" or "OK", so the program does exactly what the test meant to refuse. The test could still pass by accident, or it could fail far from the cause.

The file has no decline or cancel cases. `ApplyRebuildsTheGameArchive` covers only the Yes branch of the rebuild confirmation. `ChosenGameFolderIsUsedAndKept` covers only OK on the folder dialog. Declining a rebuild is the branch that protects the user's game install, and it has no test.

I want an opt-in strict mode on `Answer`. With it, a missing caption fails visibly instead of being guessed. I add a trailing optional parameter, `bool strict = false`, so every existing call compiles and behaves as it does today, and the documented fallback stays the default. In strict mode, if `Btn` finds nothing, the tick records "没有按钮 " plus the caption in `said`, closes the box with `box.Close()` and returns, clicking nothing. Closing rather than throwing matters. An exception raised inside a Tick handler during a modal loop goes to the thread-exception machinery, not to the test, and could leave the dialog hanging. Closing ends the modal loop, so `act` returns, and the extra entry in `said` is there for the test to assert on. A closed message box most likely returns a cancel-like result, which is the safe outcome for a decline test as well.

The strict tests pin the count of `said` exactly. The box's own text is recorded before the button lookup, so a missing caption yields two entries where one is expected. `Assert.Equal(1, said.Count)` catches that directly. Take a strict call with "No" on the rebuild confirmation. Today, without strict, a missing "No" would click `Controls[0]`, possibly "Yes", and the archive would be rebuilt. With strict, `said` becomes the confirmation text followed by "没有按钮 No", the count check fails and nothing is clicked.

The first new case declines the rebuild. It is set up like `ApplyRebuildsTheGameArchive`: the stub archive is copied into the game folder, config.json points at it, and row 0 is edited and updated. Then it answers "No" in strict mode. It expects `said[0]` to contain "重建 scr.paz", the same confirmation text the Yes test checks, and expects exactly one box. A result box after a refusal would mean the program went ahead. After the form is disposed, the game's scr.paz must equal the stub byte for byte, and no file matching "scr.paz.bak_*" may exist. That pins both halves of what the Yes path does, the rebuild and the backup. I leave the working scripts unchecked. Whether apply saves them before or after the confirmation is probably an implementation detail, and no assertion in the file shows it.

The second new case cancels the folder dialog. It reuses the same `prepare` delegate as the chosen-folder test, so `SelectedPath` is filled in with `Game` before the click. That is the interesting case: the path is there, but the user pressed Cancel. The program presumably reads `SelectedPath` only when the dialog returns OK, so `GameDir` must stay null and the log must not contain "游戏目录设为". Opening a fresh form afterwards must still give a null `GameDir`, which covers anything that might have been persisted. I avoid asserting that config.json does not exist. The program may write the config file for other reasons, and the reopen check already pins the observable behaviour. The Cancel caption on the folder form is probably "Cancel", like the "OK" the existing test relies on. If it is not, strict mode turns that into a clear failure instead of a silent OK.

I also tighten two existing calls where the button is known to exist and a wrong click would mislead. In `ChosenGameFolderIsUsedAndKept`, the OK answer becomes strict. If the caption ever changed, the fallback might click a Cancel-like first control, and the test would fail only at the `GameDir` check with no hint why. In `UpdateRefusesTextGbkCannotHold`, the OK answer becomes strict and the test asserts a single box. The refusal must be one message and nothing after it. Both changes only add checks.

`ApplyRebuildsTheGameArchive` keeps its non-strict "Yes", since its second box is a result message that most likely has only an OK button. In strict mode "Yes" would not be found there, the box would be closed and a marker recorded. That changes nothing in the Yes path's assertions, but it would be noise, so that call stays as it is.

Edge cases in the helper: `seen` still records the box before the strict branch, so a box that is slow to close is not handled twice. Returning after `Close()` keeps the one-box-per-tick rule. The `prepare` callback still runs before the lookup, so a strict Cancel with a prepared path behaves exactly like a non-strict one apart from the fallback. The comment above `Answer` currently describes only the fallback. I extend it to say what strict does, so it stays true.

The decline test copies its setup from the Yes test rather than sharing a helper. Two short setups are clearer than a new abstraction, and the constructor already wipes the game folder before each test. The cancel test likewise repeats the small reflection delegate instead of factoring it out, matching how the file inlines such callbacks elsewhere.

@@ -87,8 +87,9 @@
         Get<TextBox>(f, "_txtEdit").Text = text;
     }
 
-    // act 弹出模态框时，由计时器替用户作答：prepare 之后点 button（没有就点第一个按钮）；返回各框的文字
-    private static List<string> Answer(string button, Action act, Action<Form> prepare = null) {
+    // act 弹出模态框时，由计时器替用户作答：prepare 之后点 button（没有就点第一个按钮）；返回各框的文字。
+    // strict 时不猜：没有 button 就直接关掉那个框，并在返回的文字里记一条「没有按钮 …」
+    private static List<string> Answer(string button, Action act, Action<Form> prepare = null, bool strict = false) {
         var said = new List<string>();
         var seen = new List<Form>();
         // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
@@ -106,7 +107,15 @@
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     said.Add(text == null ? box.Text : (string)text.GetValue(box));
                     if (prepare != null) prepare(box);
-                    (Btn(box, button) ?? (Button)box.Controls[0]).PerformClick();
+                    Button b = Btn(box, button);
+                    if (b == null && strict) {
+                        // Closing ends the modal loop without clicking anything, so a refusal is
+                        // never turned into a Yes or an OK by the fallback below.
+                        said.Add("没有按钮 " + button);
+                        box.Close();
+                        return;
+                    }
+                    (b ?? (Button)box.Controls[0]).PerformClick();
                     return;
                 }
             };
@@ -226,13 +235,31 @@
             Answer("OK", Btn(f, "选择游戏目录").PerformClick, delegate(Form box) {
                 var owner = box.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                 ((FolderBrowserDialog)owner.GetValue(box)).SelectedPath = Game;
-            });
+            }, true);
             Assert.Equal(Game, f.GameDir);
             Assert.Contains("游戏目录设为 " + Game, Get<TextBox>(f, "_log").Text);
         }
         // The choice must reach config.json so that a new form picks it up.
         Assert.Contains(Game, File.ReadAllText(Path.Combine(Here, "config.json")));
         using (var f = Open()) Assert.Equal(Game, f.GameDir);
+    }
+
+    [Fact]
+    public void CancelledGameFolderChoiceChangesNothing() {
+        Directory.CreateDirectory(Game);
+        using (var f = Open()) {
+            // The path is filled in as in the test above, but Cancel dismisses the dialog, so it
+            // must not become the game folder.
+            List<string> said = Answer("Cancel", Btn(f, "选择游戏目录").PerformClick, delegate(Form box) {
+                var owner = box.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                ((FolderBrowserDialog)owner.GetValue(box)).SelectedPath = Game;
+            }, true);
+            Assert.Equal(1, said.Count);
+            Assert.Null(f.GameDir);
+            Assert.DoesNotContain("游戏目录设为", Get<TextBox>(f, "_log").Text);
+        }
+        // Nothing may have been kept for the next start either.
+        using (var f = Open()) Assert.Null(f.GameDir);
     }
 
     [Fact]
@@ -328,8 +355,9 @@
             Edit(f, 0, "【由依】「한국」");
             // Expects a refusal box and no change to the row or, after saving, to the file's
             // bytes.
-            List<string> said = Answer("OK", Btn(f, "更新此行").PerformClick);
+            List<string> said = Answer("OK", Btn(f, "更新此行").PerformClick, null, true);
             Assert.StartsWith("无法编码", said[0]);
+            Assert.Equal(1, said.Count);
             Assert.Equal("a01.sc|3|未译|【ユイ】「おはよう、マスター。」", Rows(f)[0]);
             Btn(f, "保存脚本").PerformClick();
             Assert.Equal(Stub("a01.sc"), Work("a01.sc"));
@@ -375,6 +403,24 @@
         // The backup must hold the archive's bytes from before the rebuild.
         string[] bak = Directory.GetFiles(Game, "scr.paz.bak_*");
         Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs, "scr.paz")), File.ReadAllBytes(bak[0]));
+    }
+
+    [Fact]
+    public void DeclinedApplyLeavesTheGameArchiveAlone() {
+        Directory.CreateDirectory(Game);
+        File.Copy(Path.Combine(Stubs, "scr.paz"), Path.Combine(Game, "scr.paz"));
+        File.WriteAllText(Path.Combine(Here, "config.json"), "{\"game_dir\": \"" + Game + "\"}");
+        using (var f = Open()) {
+            Edit(f, 0, "【由依】「早上好。」");
+            Btn(f, "更新此行").PerformClick();
+            // No answers the confirmation; no result box may follow a refusal.
+            List<string> said = Answer("No", Btn(f, "应用并写入游戏").PerformClick, null, true);
+            Assert.Contains("重建 scr.paz", said[0]);
+            Assert.Equal(1, said.Count);
+        }
+        // Neither the rebuild nor the backup of the Yes path may have happened.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs, "scr.paz")), File.ReadAllBytes(Path.Combine(Game, "scr.paz")));
+        Assert.Empty(Directory.GetFiles(Game, "scr.paz.bak_*"));
     }
 
     [Fact]
